The rating pop-up can only be triggered automatically, and the trigger gives nothing back. A results screen cannot tell whether the pop-up actually appeared, so it cannot hold back other pop-ups or transitions. Nothing can ask whether the pop-up is due without also showing it. There is also no way to open the rating dialog when the player asks for it, for example from a "Rate this game" button in a menu. The automatic behaviour must stay exactly as it is, including the once-only rule. A player-requested showing should still honour the per-game switch that turns ratings off.

Today `TryShowRatingsPopUp` is one nested block that does two jobs. It decides whether the pop-up is due, and then it shows it. The decision goes through several checks in turn. The `RATING_SHOWN` bool must be false. `GetRatingEnabled()` must be true. `GetTotalNumberOfPlays()` must be at least `showAfterXGames`. `GetHasBeenUpdated()` must be false, the delegate must be set, and the prefab object must be alive. Only then does it call `PopUpBase.ShowPopup<RatePopUp>` and set `RATING_SHOWN` to true. The method returns `void`, so the caller learns nothing. The results screen builds a fresh manager, initialises it with the scene's `RatingInterface` and calls it as a plain statement.

The missing pieces all come from that decision being locked inside the showing code. I want to split them. The existing nested checks become a query that returns true where the old code would have shown the pop-up, and false at the end otherwise. The automatic entry point keeps its name. It now returns a bool: it asks the query, and if the answer is yes it shows the pop-up, sets the flag and returns true. Switching from `void` to `bool` is source-compatible. The existing calls discard the result and still compile unchanged.

I keep the query as the old nesting, with the same comments and the same order of calls. The reads of the flag, the game settings and the use stats happen in the same sequence as before. `GetRatingPrefabObject()` is still called once for the check and once more when showing, as it is now. I could have flattened the checks into early returns, but keeping the shape makes it easy to see that the conditions are identical. That includes the `>=` comparison against `showAfterXGames` and the rule that an updated game skips this call without setting the flag.

Showing the pop-up and setting the flag go into one private helper, so both paths share the pair and can never show without marking. The comments that explain why the flag is set immediately and that "not now" ends the automatic prompt move with it. I reword the "ever again" comment to say it applies to the automatic prompt. A player-requested showing still sets the flag, so the automatic prompt will not follow later and nag someone who has already seen the dialog.

The player-requested path skips the shown flag, the play count and the updated-game check, because the player asked for it. It still checks `GetRatingEnabled()`, since a game that disables ratings should not show the dialog through a menu either. It also still needs a delegate with a live prefab object, using the same Unity truthiness test the file already relies on. Without one it returns false instead of passing a dead object to `ShowPopup`. The `Initialise` comment currently says only the automatic method shows nothing without a delegate, so I reword it to cover every showing path.

Here are two examples with `showAfterXGames` set to 5, ratings enabled, the flag unset and a live prefab. With four plays the old method silently does nothing. The new automatic call also shows nothing and returns false, the query returns false, and the player-requested call shows the dialog, sets `RATING_SHOWN` and returns true. With five plays and `GetHasBeenUpdated()` true, the old method again does nothing and leaves the flag unset. The new automatic call returns false and leaves the flag unset too, so a later call can still show the pop-up as before.

Edge cases: once `RATING_SHOWN` is true, the query and the automatic call always return false, while the player-requested call still works, which is what a menu button needs. If ratings are disabled, all three refuse. Calling the query never writes anything, so a caller may poll it freely.

A test should pin down several things. The automatic call returns true exactly when it shows the pop-up and sets the flag. It returns false without touching the flag when the play count is below the threshold or when `GetHasBeenUpdated()` is true. The query agrees with the automatic call and never changes the flag. The player-requested call shows the pop-up below the threshold and with the flag already set, but refuses when ratings are disabled or no delegate was given.

@@ -22,14 +22,19 @@
         private IDelegate m_delegate;
 
         /// <summary>
-        /// Until this is called, the delegate is null and TryShowRatingsPopUp never shows anything.
+        /// Until this is called, the delegate is null and no method of this class ever shows the pop-up;
+        /// CanShowRatingsPopUp, TryShowRatingsPopUp and ShowRatingsPopUpNow all return false.
         /// </summary>
         public void Initialise(IDelegate del)
         {
             m_delegate = del;
         }
 
-        public void TryShowRatingsPopUp()
+        /// <summary>
+        /// Returns true when the automatic rating pop-up is due right now. Never shows it and never
+        /// changes the stored flag.
+        /// </summary>
+        public bool CanShowRatingsPopUp()
         {
             // abort early if we've already shown the ratings dialog.
             bool ratingShown = KWCore.Umbrella.Instance.Core.GetBool("RATING_SHOWN", false, null);
@@ -54,18 +59,59 @@
                             // A Unity object converts to false when it is null or destroyed.
                             if (m_delegate.GetRatingPrefabObject())
                             {
-                                // The flag is set as soon as the popup is shown, whatever the
-                                // player then picks. Closing with "not now" also stops it from
-                                // ever appearing again.
-                                PopUpBase.ShowPopup<RatePopUp>(m_delegate.GetRatingPrefabObject(), null);
-
-                                // mark that we're showing the dialog so it doesn't get shown to this player ever again.
-                                KWCore.Umbrella.Instance.Core.SetBool("RATING_SHOWN", true, null);
+                                return true;
                             }
                         }
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the rating pop-up if it is due and returns whether it was shown.
+        /// </summary>
+        public bool TryShowRatingsPopUp()
+        {
+            if (CanShowRatingsPopUp() == false)
+            {
+                return false;
+            }
+
+            ShowPopUpAndMarkShown();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the rating pop-up because the player asked for it, ignoring whether it was shown
+        /// before and how many games were played. Still honours the per-game enabled setting.
+        /// </summary>
+        public bool ShowRatingsPopUpNow()
+        {
+            GameSettings gameSettings = KWCore.Umbrella.Instance.GameSettings.GetGameSettings();
+            if (gameSettings.ratingsSettings.GetRatingEnabled() && m_delegate != null)
+            {
+                // A Unity object converts to false when it is null or destroyed.
+                if (m_delegate.GetRatingPrefabObject())
+                {
+                    ShowPopUpAndMarkShown();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowPopUpAndMarkShown()
+        {
+            // The flag is set as soon as the popup is shown, whatever the
+            // player then picks. Closing with "not now" also stops the automatic
+            // popup from ever appearing again.
+            PopUpBase.ShowPopup<RatePopUp>(m_delegate.GetRatingPrefabObject(), null);
+
+            // mark that we're showing the dialog so the automatic popup doesn't get shown to this player ever again.
+            KWCore.Umbrella.Instance.Core.SetBool("RATING_SHOWN", true, null);
         }
     }
 }
